A link that the owner has stopped once and then started again no longer recovers from a channel fault: the reconnect gives up at once and the link stays dead. The opposite also happens: when StopPS is called while a reconnect is under way, the stop can be lost and the link comes back although the owner closed it. A deliberate stop should always hold, and a later start should get automatic reconnection again. StopPS must not wait for a call to the peer. A start overtaken by a stop may fail with an exception.

The whole question of whether a reconnect may go on rests on one boolean, isStopProcessing. StopService writes it unconditionally from its argument, so the owner's stop sets it to true and the reconnect thread's own StopService(false) sets it to false. The reconnect loop reads it once per pass. One variable therefore carries the owner's wish and is also overwritten by the very thread that is supposed to obey it.

The first failure needs no race at all. The owner calls StopPS, which leaves isStopProcessing at true, and then starts the link again. Nothing on the start path puts the flag back to false; only StopService writes it. When the new channel faults, InnerChannel_Faulted starts the thread, the loop evaluates !isStopProcessing as false and breaks on its first pass. This sequence is realistic: the service manager stops clientForGui when it is started and assigns it a new ServiceAddress, probably followed by a start.

The second failure is an overlap. Say the loop has just read false and entered its branch. The owner's StopPS now writes true and tears the channel down, and then the loop's StopService(false) writes false over it. StartService opens a fresh channel, the loop breaks, and the stop has left no trace. If the stop falls slightly later, between StopService(false) and the creation of the channel, the flag does stay true, but nobody looks at it again before the link is open.

Resetting the flag to false in StartService looks like the obvious cure, but it only repairs the first case. The reconnect thread uses the same method, so it would erase a stop there too. Even if only the owner's start reset it, a quick stop and start would flip the flag to true and back while the old loop is busy, and that loop would then tear down the owner's new channel. A boolean cannot tell "never stopped" from "stopped and started again".

So I count stops instead. stopCount rises only in StopService(true) and never goes back. Each start belongs to the count that was current when it was asked for, and openStopCount records the count for which the current channel was opened. A reconnect carries the count of the channel that faulted, and it is entitled to act only while that number still equals stopCount. No reset is needed anywhere, which removes the question of who may do it.

In the first example, stopCount goes from 0 to 1 with StopPS. The following start passes 1 and stores 1 in openStopCount. When that channel faults, the thread receives 1, compares it with 1 and reconnects. In the second example the fault hands over 0, StopPS raises the count to 1, and the loop finds 0 against 1 before its teardown and leaves. If the stop falls after that teardown, StartService still carries 0, refuses to create the channel and throws; the loop swallows this as it does any failed attempt, and the next pass ends it.

Comparing numbers is not enough unless the comparison and the action after it are one step, so I add linkLock. It covers the increment together with the teardown, the check together with creating the channel and attaching the Faulted handler, and the reconnect's check together with its own StopService(false). The lock is re-entrant, so calling StopService from inside the reconnect's locked section is fine. I move the existing teardown into CloseChannel so that StopService can wrap it without changing its steps.

The announcement through ICVStartService stays outside the lock on purpose. That call can take as long as the peer and the binding allow, and holding the lock across it would make StopPS wait just as long. As it is, a stop that arrives during the announcement finds the channel and aborts it. If the announcement still gets through, the second locked section sees the changed count and returns before the probe timer starts, so a stopped link does not get its timer switched on afterwards.

The catch block of StartService needs care as well. Its cleanup sets _svc to null, which is right when this start is the only one concerned. After a stop and a new start, however, _svc may already be the newer channel, and a late failure of the overtaken start would wipe it. When the count has moved, I therefore rethrow without touching the fields. The stop has dealt with any channel this start had created, because creation happens only under the lock with a matching count.

I use openStopCount rather than stopCount in InnerChannel_Faulted because a fault can be delivered just after a stop. Reading stopCount at that moment would give the thread the new number and let it reopen a link that the owner has closed. With the channel's own number, such a late fault yields a mismatch and the thread exits on its first check.

For callers, an ordinary start and an ordinary stop go through the same steps as before. The visible difference is a start overtaken by a stop before its channel exists: it now throws CommunicationObjectAbortedException instead of going on to open the link. I choose that type because an announcement cut off by an abort probably ends with the same one. One narrow gap remains: the IsAlive condition means that a fault on a brand-new channel is ignored while an older reconnect thread is still finishing. I leave that guard alone, since it exists to prevent parallel reconnects.

A test should pin down three things against a local peer. After start, stop and start, a forced fault leads to an open channel again. A stop issued while the loop is retrying against an absent peer leaves isProcessServiceStarted false, even once the peer comes up. A stop followed at once by a start during such a retry keeps the owner's new channel open. It is also worth checking that StopPS returns promptly while an announcement is hanging, because that is what keeping the lock away from the peer call is meant to guarantee.

@@ -68,10 +68,17 @@
         /// </summary>
         Thread t;
         /// <summary>
-        /// Set to true by StopPS, set to false by the reconnect thread's own stop; the reconnect
-        /// loop exits once it sees true.
-        /// </summary>
-        bool isStopProcessing = false;
+        /// Number of stops made by the owner; only StopService(true) raises it. openStopCount is
+        /// the value for which the current channel was opened, so a reconnect whose value differs
+        /// from stopCount belongs to a link that has been stopped since.
+        /// </summary>
+        volatile int stopCount = 0;
+        volatile int openStopCount = 0;
+        /// <summary>
+        /// Makes a check of stopCount and the opening or teardown after it one step; never held
+        /// during a call to the peer.
+        /// </summary>
+        private object linkLock = new Object();
         /// <summary>
         /// The three flags below keep the arguments of the last successful StartService so that a
         /// reconnect repeats the same start.
@@ -339,6 +346,15 @@
         /// so its arguments are ignored.
         /// </summary>
         internal void StartService(bool isConnectionCheckStart, bool isSendStartService, bool isNTF)
+        {
+            StartService(isConnectionCheckStart, isSendStartService, isNTF, this.stopCount);
+        }
+
+        /// <summary>
+        /// stopCountAtStart is the stop count this start belongs to; once stopCount has moved on,
+        /// the start no longer opens a channel.
+        /// </summary>
+        private void StartService(bool isConnectionCheckStart, bool isSendStartService, bool isNTF, int stopCountAtStart)
         {
             if (this._svc != null)
             {
@@ -429,8 +445,16 @@
                 this.svcChFactory.Endpoint.Address = new EndpointAddress(this.ServiceAddress);
                 // The Faulted handler is attached right after creation and before ICVStartService,
                 // so a fault during the announcement already triggers a reconnect.
-                this._svc = this.svcChFactory.CreateChannel();
-                ((IClientChannel)this._svc).Faulted += new EventHandler(InnerChannel_Faulted);
+                lock (this.linkLock)
+                {
+                    if (stopCountAtStart != this.stopCount)
+                    {
+                        throw new CommunicationObjectAbortedException("StartService : Stopped while starting.");
+                    }
+                    this._svc = this.svcChFactory.CreateChannel();
+                    ((IClientChannel)this._svc).Faulted += new EventHandler(InnerChannel_Faulted);
+                    this.openStopCount = stopCountAtStart;
+                }
 
                 if (isSendStartService)
                 {
@@ -438,9 +462,11 @@
                     // requests are sent.
                     WithoutSyncContext(() => this._svc.ICVStartService(this.MyUniqueID, this.MyServiceAddress));
                 }
-                if (isConnectionCheckStart)
-                {
-                    this.connCheckTimerStart();
+                lock (this.linkLock)
+                {
+                    // A stop made since then has already torn the link down, and it stays down.
+                    if (stopCountAtStart != this.stopCount) return;
+                    if (isConnectionCheckStart) this.connCheckTimerStart();
                 }
 
                 // The flags are stored only after every step above succeeded, so a reconnect
@@ -462,6 +488,10 @@
                     this.ApfwLogger.Error(e, "StartService : Failed. exMsg={0}", e.Message);
                 }
 
+                // After a stop the fields may already hold the channel of a newer start, so they
+                // are left alone.
+                if (stopCountAtStart != this.stopCount) throw e;
+
                 // Cleanup leaves the object as if never started, so _svc is null and the factory
                 // is closed, and a later StartService begins from scratch; the exception is then
                 // passed on to the caller.
@@ -494,7 +524,10 @@
                 ((this.t != null) && (!this.t.IsAlive))
                 )
             {
-                this.t = new Thread(ReconnectThreadHandler);
+                // The faulted channel's own count is used, so a fault delivered just after a stop
+                // does not reopen the link.
+                int stopCountAtFault = this.openStopCount;
+                this.t = new Thread(() => ReconnectThreadHandler(stopCountAtFault));
                 this.t.IsBackground = true;
                 this.t.Start();
             }
@@ -503,9 +536,9 @@
         /// <summary>
         /// Repeats the stop/start cycle, swallowing errors, until one StartService succeeds or a
         /// deliberate stop is made.
-        /// StopService(false) is used so that isStopProcessing is not set to true.
-        /// </summary>
-        private void ReconnectThreadHandler()
+        /// StopService(false) is used so that the teardown does not count as a deliberate stop.
+        /// </summary>
+        private void ReconnectThreadHandler(int stopCountAtFault)
         {
             // A failed StartService throws into the empty catch and the loop tries again at once,
             // with no pause between attempts.
@@ -517,15 +550,21 @@
 
                     // Checked on every pass, so a StopPS made while reconnecting ends the loop
                     // after the current attempt.
-                    if (!this.isStopProcessing)
+                    if (stopCountAtFault == this.stopCount)
                     {
                         this.ApfwLogger.Trace("[2]Channelstate faulted. reconnecting...");
 
-                        StopService(false);
+                        lock (this.linkLock)
+                        {
+                            // Checked again under the lock, so a channel the owner has opened
+                            // since is never torn down here.
+                            if (stopCountAtFault != this.stopCount) break;
+                            StopService(false);
+                        }
 
                         this.ApfwLogger.Trace("[3]Channelstate faulted. reconnecting...");
 
-                        StartService(isConnectionCheckStart, isSendStartService, isNTF);
+                        StartService(isConnectionCheckStart, isSendStartService, isNTF, stopCountAtFault);
 
                         this.ApfwLogger.Trace("[4]Channelstate faulted. reconnecting...");
 
@@ -542,11 +581,22 @@
 
         /// <summary>
         /// isStopCall true marks a stop requested by the owner, which also ends a running reconnect
-        /// loop; false is used by the reconnect thread and leaves the flag false.
+        /// loop; false is used by the reconnect thread and leaves stopCount as it is.
         /// </summary>
         internal void StopService(bool isStopCall)
         {
-            this.isStopProcessing = isStopCall;
+            lock (this.linkLock)
+            {
+                if (isStopCall) this.stopCount++;
+                CloseChannel();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the channel and the factory; called with linkLock held.
+        /// </summary>
+        private void CloseChannel()
+        {
             // The probe timer is stopped first so it cannot probe the channel while it is torn
             // down.
             this.connCheckTimerStop();
